The message box grid gives no hint about what each of its 54 buttons will do. Four of the nine icon columns pass an alias rather than the icon they are named after: Error, Stop, Information and Warning. As a result, several buttons in every row open boxes that look exactly alike. The grid also never says which results a button set can return or how Esc behaves, although that is the point of trying the combinations.

Hovering over a grid button should explain its pairing: the enum values passed, which other buttons show the same icon, and the possible results and Esc behaviour.

The form is a demonstration grid. Each handler calls MessageBox.Show with the fixed text and caption, one MessageBoxButtons value and one MessageBoxIcon value. It then compares the result with DialogResult.OK and leaves both branches empty. Nothing in the form ever reports the result. Much of the useful knowledge lives only in the XML comments above the handlers. Error, Hand and Stop are one enum value. Asterisk and Information are one value, and so are Exclamation and Warning. OKCancel, RetryCancel and YesNoCancel return Cancel on Esc. YesNo and AbortRetryIgnore ignore Esc. An OK-only box returns OK however it is closed.

Someone clicking through the grid sees none of this. The Error, Hand and Stop buttons in a row open identical boxes, with nothing to say that this is expected. Someone trying Esc on a YesNo box has no way to learn that nothing happening is the documented behaviour. The comments explain the grid to a reader of the source, but the grid does not explain itself to a user.

I want a hover hint on every grid button. It names the two enum members the button stands for and says how the icon relates to its aliases, including when the handler passes the alias instead of the named member. It also lists the results the button set can return and what Esc does. A ToolTip is the natural fit. It lives in System.Windows.Forms, which the file already imports, and it needs no new control on the form. That matters because the layout is built by InitializeComponent, which I will not touch.

One option is to write 54 SetToolTip calls, one per button field. That repeats the grid's shape a second time and would drift from it. The button names already encode the pairing. Each handler is named button_{Buttons}_{Icon}_Click, and the buttons are probably named button_{Buttons}_{Icon} by the designer. I will split each button's Name on the underscore and use the two middle parts as keys. The set of possible results depends only on the button set. The alias remark depends only on the icon name. So there are two small tables, one with six entries and one with nine, rather than 54 strings. That also keeps the text in one place where it can be checked against the handlers.

I key the icon table by name string on purpose, not by MessageBoxIcon value. The whole point is that Error, Hand and Stop share a value. Enum.ToString on such a value returns one of the aliased names, and which one is not something I want to depend on. Working from the button's name keeps Error and Stop distinct in the hint. That is also how the handlers and their comments treat them.

The icon notes follow what the handlers actually pass. Error and Stop say they are passed as Hand and share the icon with the other two. Information says it is passed as Asterisk. Warning says it is passed as Exclamation. Asterisk, Exclamation and Hand name their partners. None says there is no icon, and Question stands alone. The button-set notes follow the handler comments. YesNoCancel, OKCancel and RetryCancel return Cancel on Esc or the close button. YesNo and AbortRetryIgnore are not dismissed by Esc. OK returns OK for every way of closing. For the two sets without Cancel, I only claim what the comments claim, which is the Esc behaviour.

The walk over the controls has to be recursive. The buttons may sit directly on the form or inside panels, group boxes or a layout table; I do not know which, so AttachPairingTips descends into any control that HasChildren. Only Button controls get a hint. A button whose name does not split into exactly three parts beginning with "button" gets none. Neither does one whose middle parts are not in the tables, such as a future close button or a control left with a default name. DescribePairing returns null in all those cases. It also returns null for an empty or null name, so a stray control cannot make the constructor throw.

The hints are attached in the constructor, after InitializeComponent. Before that call there are no buttons to find. The existing comment there already insists that InitializeComponent must run first, and that stays true. The ToolTip is created without a container, because I do not want to depend on whatever components field the designer may or may not have set up. Instead the form disposes it from its own Disposed event, so the tooltip's lifetime matches the form's. A test that builds the form inside a using block and lets it go therefore leaves nothing behind.

Take two examples. For a button named button_YesNo_Stop, there is no hint today. With the change it shows three lines: "MessageBoxButtons.YesNo, MessageBoxIcon.Stop", then "Passed as Hand; same icon as Error and Hand.", then "Returns Yes or No. Esc does not dismiss the box." For a button named button_OK_Asterisk, the hint reads "MessageBoxButtons.OK, MessageBoxIcon.Asterisk", "Asterisk; same icon as Information.", "Returns OK. Esc and the close button also return OK." A control named anything like button1 splits into a single part, gets null, and stays as it is today.

Nothing about clicking changes. The 54 handlers keep their MessageBox.Show calls, their arguments and their empty branches. The form's title, layout and text are untouched. The only behaviour a user notices is the hover hint. Code that constructs the form, as the existing test does with a using block, keeps working. It now also gets the tooltip attached and disposed along with the form.

Two comments become incomplete and need mending. The file header says the constructor runs the designer setup and hooks the Click events; it should also say the constructor gives each button a tooltip. The constructor's summary says that building the form only creates the controls; it now also creates their hints. The handler comments about aliases stay accurate, and the new notes repeat them rather than contradict them.

I need a Dictionary, so System.Collections.Generic joins the imports. The helpers go at the end of the class, after the click handlers. That leaves the handler rows undisturbed and keeps the descriptive tables next to the code that reads them.

For testing, I make DescribePairing internal static rather than private. That lets a test pin the text without digging into the ToolTip, though the test assembly probably needs the project to expose internals to it, which still has to be checked. A test should check that all 54 names built from the six sets and nine icons give a non-null hint. It should check that the Error, Stop, Information and Warning hints mention the alias actually passed. It should check that the YesNo and AbortRetryIgnore hints say Esc does not dismiss the box, and that "button1", "button_OK", "button_OK_Foo" and an empty name give null. Another test should construct the form, dispose it, and confirm that no exception escapes.

@@ -2,12 +2,15 @@
  * Shows a grid of standard Windows message boxes on demand, one button per pairing of the six
  * MessageBoxButtons sets with each of the nine MessageBoxIcon names. The constructor runs the
  * designer setup, which builds the 54 buttons and attaches each Click event to the matching
- * handler here. A click calls MessageBox.Show with the same fixed text and caption, plus that
+ * handler here, and then gives each button a tooltip naming the enum values it passes, the icons
+ * it shares through enum aliases, and the results its buttons can return.
+ * A click calls MessageBox.Show with the same fixed text and caption, plus that
  * pairing's buttons and icon. The call is modal: it blocks the handler until the box closes, then
  * returns a DialogResult that is compared with OK. Handlers share no state, so they can be clicked
  * in any order and any number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WinForm
@@ -15,14 +18,23 @@
     public partial class WinFormMessage : Form
     {
         /// <summary>
-        /// Building the form only creates the controls. No message box appears until a button is
-        /// clicked.
+        /// Hover hints for the grid buttons. Owned by the form and disposed with it.
+        /// </summary>
+        private readonly ToolTip pairingTips = new ToolTip();
+
+        /// <summary>
+        /// Building the form creates the controls and gives each grid button its hover hint. No
+        /// message box appears until a button is clicked.
         /// </summary>
         public WinFormMessage()
         {
             // This must run first. It creates all 54 buttons and hooks their Click events; without
             // it the form opens empty and none of the handlers below can fire.
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent, so the hints are attached here.
+            AttachPairingTips(Controls);
+            Disposed += (sender, e) => pairingTips.Dispose();
         }
 
         /// <summary>
@@ -810,5 +822,85 @@
             {
             }
         }
+
+        /// <summary>
+        /// What each MessageBoxButtons set can return and how Esc behaves, keyed by the set's name
+        /// as it appears in the button names. Mirrors the handler comments above.
+        /// </summary>
+        private static readonly Dictionary<string, string> ButtonSetNotes = new Dictionary<string, string>
+        {
+            { "OK", "Returns OK. Esc and the close button also return OK." },
+            { "OKCancel", "Returns OK or Cancel. Esc and the close button return Cancel." },
+            { "AbortRetryIgnore", "Returns Abort, Retry or Ignore. Esc does not dismiss the box." },
+            { "YesNoCancel", "Returns Yes, No or Cancel. Esc and the close button return Cancel." },
+            { "YesNo", "Returns Yes or No. Esc does not dismiss the box." },
+            { "RetryCancel", "Returns Retry or Cancel. Esc and the close button return Cancel." },
+        };
+
+        /// <summary>
+        /// How each icon name relates to its enum aliases, keyed by name rather than by value,
+        /// because aliased names share one value and could not be told apart.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconNotes = new Dictionary<string, string>
+        {
+            { "Asterisk", "Asterisk; same icon as Information." },
+            { "Error", "Passed as Hand; same icon as Hand and Stop." },
+            { "Exclamation", "Exclamation; same icon as Warning." },
+            { "Hand", "Hand; same icon as Error and Stop." },
+            { "Information", "Passed as Asterisk; same icon as Asterisk." },
+            { "None", "No icon." },
+            { "Question", "Question; no alias." },
+            { "Stop", "Passed as Hand; same icon as Error and Hand." },
+            { "Warning", "Passed as Exclamation; same icon as Exclamation." },
+        };
+
+        /// <summary>
+        /// Walks the controls recursively, since the buttons may sit inside containers, and gives
+        /// every grid button a hint. Controls that are not grid buttons are left as they are.
+        /// </summary>
+        private void AttachPairingTips(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is Button)
+                {
+                    string tip = DescribePairing(control.Name);
+                    if (tip != null)
+                    {
+                        pairingTips.SetToolTip(control, tip);
+                    }
+                }
+                if (control.HasChildren)
+                {
+                    AttachPairingTips(control.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the hint for a button named button_{Buttons}_{Icon}, or returns null when the
+        /// name does not follow that pattern or names an unknown set or icon.
+        /// </summary>
+        internal static string DescribePairing(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string[] parts = name.Split('_');
+            if (parts.Length != 3 || parts[0] != "button")
+            {
+                return null;
+            }
+            string buttonsNote;
+            string iconNote;
+            if (!ButtonSetNotes.TryGetValue(parts[1], out buttonsNote) || !IconNotes.TryGetValue(parts[2], out iconNote))
+            {
+                return null;
+            }
+            return "MessageBoxButtons." + parts[1] + ", MessageBoxIcon." + parts[2] + Environment.NewLine
+                + iconNote + Environment.NewLine
+                + buttonsNote;
+        }
     }
 }
